SmsText.PartCount undercounts some long messages. In a multipart SMS, a GSM-7 escape symbol such as € or {, or a UCS-2 surrogate pair such as an emoji, cannot be split across two parts. When one falls on a part boundary it moves whole into the next part. The count should reflect that, so the stored and billed part numbers match what the operator actually sends.

Today, once a message no longer fits in a single part, PartCount divides the total length by the per-part room: `(len + multi - 1) / multi`, with `multi` being 153 for GSM-7 and 67 for UCS-2. `Length` already counts each escaped symbol as 2 in GSM-7 text, and in UCS-2 text a surrogate pair is 2 UTF-16 units. The division treats that length as freely splittable, as if every part could be filled to exactly 153 or 67. The two units of an escape sequence or a surrogate pair must stay in the same part. When such a pair would start in the last slot of a part, that slot stays empty and the pair moves to the next part. Every such boundary shifts the rest of the text by one unit, and that can push the total over a part limit that the division says it stays under.

Here is a concrete case: 152 × 'a', then '€', then 152 × 'a'. `Length` gives 306. The present formula gives (306+152)/153 = 2. In reality part one takes the 152 letters, because '€' would need slots 153 and 154. Part two takes '€' plus 151 letters, and the last letter spills into a third part, so the answer is 3. The UCS-2 case is similar: 66 × 'ş', one emoji, then 66 × 'ş' is 134 units. The formula gives (134+66)/67 = 2, but the real count is 3. The SMS service sums this number and the repository stores it, so undercounting skews the recorded parts.

I want to replace the division with a single pass over the text that fills parts the way a sender would. For each character I work out its size. In GSM-7 text that is 2 for members of `Gsm7Escaped` and 1 otherwise. In UCS-2 text it is 2 for a high surrogate followed by a low surrogate, and 1 otherwise. If the size no longer fits in the current part, I open a new one. For a surrogate pair I skip the low half, since it has already been counted. I prefer this to subtracting a correction from the formula, because the number of wasted slots depends on where each pair lands. Only a walk can know that.

The single-part path stays as it is. A text whose `Length` is within 160 or 70 is one part with no splitting involved, so `len <= single` still returns 1. A lone surrogate, with no partner, counts as 1, which is the same as `Length` treats it. For text without escape symbols or surrogate pairs, the walk gives exactly the old ceiling division, so the doc comment's examples of 161 and 71 characters still hold. I extend that comment to state the boundary rule.

Tests should pin down the two examples above, which go from 2 to 3 parts. They should also cover 306 plain GSM-7 letters and 134 plain UCS-2 letters, which must stay at 2 parts. A final case should place an escape pair entirely inside a part, for example 151 letters then '€', and confirm that it causes no extra part.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Empty or null text is 0 parts. For example, 161 GSM-7 characters give (161+152)/153 = 2
-    /// parts, and 71 UCS-2 characters give (71+66)/67 = 2 parts.
+    /// parts, and 71 UCS-2 characters give (71+66)/67 = 2 parts. In a multipart message an
+    /// escaped GSM-7 symbol or a UCS-2 surrogate pair is never split across parts; if it does not
+    /// fit in what is left of a part, it moves whole to the next one, which can add a part.
     /// </summary>
     public static int PartCount(string text)
     {
@@ -49,7 +51,25 @@
         // Each part of a multipart message gives up room to the concatenation header, hence 153
         // and 67 instead of 160 and 70.
         var multi = gsm ? Gsm7Multi : Ucs2Multi;
-        return (len + multi - 1) / multi;
+        var parts = 1;
+        var used = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Escape sequences and surrogate pairs take two units and must stay in one part.
+            var pair = !gsm && char.IsHighSurrogate(text[i])
+                && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+            var size = gsm
+                ? (Gsm7Escaped.Contains(text[i]) ? 2 : 1)
+                : (pair ? 2 : 1);
+            if (used + size > multi)
+            {
+                parts++;
+                used = 0;
+            }
+            used += size;
+            if (pair) i++;
+        }
+        return parts;
     }
 
     public static string ToGsm7(string text)
